The step that fills in each song's folder and rebuilds the search index reads its songs in one short query, but writes them through long hand-built commands whose parameters are set far from the SQL that uses them. That makes a column mix-up easy to miss. Each write should read as one statement with its values beside it, and every library must end up with exactly the same stored data.

The method loads every song through Dapper's `Query<SongPathRow>` and then drops to raw ADO.NET for the writes. It creates two `SqliteCommand` objects, attaches the transaction to each by hand, and keeps seven separate parameter variables alive into the loop. To check that `$filename` receives the searchable file name, I have to go from the SQL text to `insertFileName` and then to its assignment inside the loop. Nothing is wrong with the result. The weakness is the distance between a placeholder and its value, in a step where swapping two text columns would compile and run without complaint.

Dapper is already in use a few lines above, so I let it do the writes too. Each song gets one `c.Execute` for the folder and one for the index row, with an anonymous object supplying the values and `tx` passed directly. The null fallback and the two search conversions become locals named like their placeholders, so the pairing can be seen at once. I keep the loop rather than handing Dapper a whole sequence per statement, because `folder` is derived once and feeds both writes, and the loop says that plainly.

The cost is that the two commands are no longer reused across songs, so the comment promising this has to go. Each song now pays for setting up two small commands. This work fills a freshly rebuilt index rather than serving everyday queries, so I accept that for the readability. On a very large library the difference is probably modest next to the index writes, but it is worth measuring.

The stored data must not move. Take a song with id 7, a null artist and the title "Blue". Today the update writes the raw folder to row 7, and the insert writes rowid 7, an empty artist, "Blue", and the outputs of `SearchFileName` and `SearchFolder`. The new statements write the same six values to the same columns. With the artist "Ann" instead, both forms index "Ann". The `?? ""` has to stay, since otherwise a null would reach the index in place of the empty string. The order per song is also unchanged: folder first, then the index row, both on the caller's transaction, so a failure in either still leaves the commit or rollback to the caller.

Placeholder spelling needs care, because SQLite parameter names are case-sensitive. `@Id` and `@Title` follow the row's properties, while `@folder`, `@artist`, `@fileName` and `@searchFolder` follow the locals. A test should start from a library that predates the folder column, with one song that has an artist and one that has none. After opening it, the test should check each song's folder, that every index rowid equals its song's id, and that all four indexed columns hold the expected text, with an empty string for the missing artist.

@@ -421,43 +421,25 @@
     private static void FillFolderAndSearch(SqliteConnection c, SqliteTransaction tx)
     {
         // One row per song: the folder column first, then the song's row in the rebuilt
-        // search index. Both commands are prepared once and reused for every song.
+        // search index.
         var rows = c.Query<SongPathRow>(
             "SELECT id, path, artist, title FROM songs", transaction: tx).AsList();
-
-        using var update = c.CreateCommand();
-        update.Transaction = tx;
-        update.CommandText = "UPDATE songs SET folder = $folder WHERE id = $id";
-        var updateFolder = update.Parameters.Add("$folder", SqliteType.Text);
-        var updateId = update.Parameters.Add("$id", SqliteType.Integer);
-
-        using var insert = c.CreateCommand();
-        insert.Transaction = tx;
-        // rowid is set to the song's id, so a search hit's rowid is the songs.id it belongs to.
-        insert.CommandText = "INSERT INTO songs_fts(rowid, artist, title, filename, folder) "
-            + "VALUES ($id, $artist, $title, $filename, $folder)";
-        var insertId = insert.Parameters.Add("$id", SqliteType.Integer);
-        var insertArtist = insert.Parameters.Add("$artist", SqliteType.Text);
-        var insertTitle = insert.Parameters.Add("$title", SqliteType.Text);
-        var insertFileName = insert.Parameters.Add("$filename", SqliteType.Text);
-        var insertFolder = insert.Parameters.Add("$folder", SqliteType.Text);
 
         foreach (var r in rows)
         {
             // The folder is derived once and used twice: raw in the songs column, and passed
             // through SearchFolder for the index.
             var folder = LibraryPaths.FolderOf(r.Path);
-            updateFolder.Value = folder;
-            updateId.Value = r.Id;
-            update.ExecuteNonQuery();
-
-            insertId.Value = r.Id;
+            c.Execute("UPDATE songs SET folder = @folder WHERE id = @Id", new { r.Id, folder }, tx);
+
             // A null artist is indexed as an empty string.
-            insertArtist.Value = r.Artist ?? "";
-            insertTitle.Value = r.Title;
-            insertFileName.Value = LibraryPaths.SearchFileName(r.Path);
-            insertFolder.Value = LibraryPaths.SearchFolder(folder);
-            insert.ExecuteNonQuery();
+            var artist = r.Artist ?? "";
+            var fileName = LibraryPaths.SearchFileName(r.Path);
+            var searchFolder = LibraryPaths.SearchFolder(folder);
+            // rowid is set to the song's id, so a search hit's rowid is the songs.id it belongs to.
+            c.Execute("INSERT INTO songs_fts(rowid, artist, title, filename, folder) "
+                    + "VALUES (@Id, @artist, @Title, @fileName, @searchFolder)",
+                    new { r.Id, artist, r.Title, fileName, searchFolder }, tx);
         }
     }
 }
